The test type page trusts the type it is given and the selection it holds. If a document arrives with a type that has no entry in the list, for example a value read from a saved file that this build does not know, opening the wizard throws instead of showing the page. If the list has nothing selected, the page also writes a meaningless type back to the document. The page should fall back to a general test in both cases. A momentary empty selection while the texts are reloaded should not redirect the wizard.

The page keeps the test type as the selected index of a combo box. The items are added in DocumentType's order, so an item's index is its type. SetupPage turns the document's type into an index with a cast. It only guards against DocumentType.None, which it maps to General. SetupDocument goes the other way and casts SelectedIndex straight back to a DocumentType.

The weakness is that both casts assume the two ranges line up. The list holds three entries, so only indices 0 to 2 can be selected. A document whose Type holds any other value, other than None, makes SetupPage assign an out-of-range SelectedIndex. A combo box answers that with an ArgumentOutOfRangeException. Such a value can probably reach the page from an integer read out of saved data or from a type added to the enum later without an item here. In the other direction, SelectedIndex is -1 whenever nothing is selected. SetupDocument would then store (DocumentType)(-1), which is not a type the rest of the program expects.

For example, take a document whose Type is (DocumentType)5. The present SetupPage sets SelectedIndex to 5 and throws before the wizard can show anything. With the fix, the value is found to be outside the three items, the page selects index 0, General, and the wizard opens normally. A document whose Type is Decay still selects index 2 exactly as before.

I want one place that decides whether a type has an item. So I add a small private helper that takes a DocumentType and returns the index to select. It returns General for None and for anything below zero or at or past Items.Count. Otherwise it returns the cast value. SetupPage calls it instead of its inline None check. LoadLanguageResources uses it too, when it puts back the index it saved before clearing the items. Before the first selection that saved index is -1, and a later list change could leave the old index past the end. Both now land on General instead of relying on -1 being accepted or on the count never shrinking. I base the check on Items.Count rather than on the enum's named values, because the items are what SelectedIndex actually indexes. Checking only Enum.IsDefined would still accept a defined type that has no entry in the list.

SetupDocument gets the matching guard. When SelectedIndex is negative it writes General, which is the same default the page shows for a new document. Any valid selection is still written through unchanged.

The selection-changed handler has a related gap. LoadLanguageResources clears the items and then restores the selection, so the combo box can briefly report -1. Today the switch sends -1 to its default branch and sets NextPage to the material and setup page, as if General had been picked. It also calls UpdateOwnerControlState for a state that exists only for an instant. I make the handler return early while nothing is selected. The restoring assignment that follows raises the event again with the real index, so NextPage still ends up right. For indices 0 to 2 the switch behaves exactly as now.

The constructor still sets SelectedIndex to General after loading the texts. Because LoadLanguageResources now already lands on General, that assignment changes nothing and raises no further event. I leave it alone, since it states the intended starting type plainly. Callers that construct the page with no arguments see the same starting selection as before.

A test should set up a document with None, with each of the three real types, and with an out-of-range value such as 5 or -3. It should check that SetupPage selects the type's own index for the real ones and General for the rest without throwing. It should also check that SetupDocument writes General when the selection has been cleared to -1. Finally, calling LoadLanguageResources while VoltageGen is selected should leave VoltageGen selected, with NextPage still pointing at the step cycles page.

@@ -46,6 +46,10 @@
 		/// </summary>
 		private void cmbTestType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Nothing is selected for a moment while the items are reloaded; the selection that
+			// follows raises this event again, so keep the current next page until then.
+			if (cmbTestType.SelectedIndex < 0)
+				return;
 			switch ((DocumentType)cmbTestType.SelectedIndex)
 			{
 				case DocumentType.VoltageGen:
@@ -63,12 +67,25 @@
 
 		public override void SetupPage(DocumentHolder document)
 		{
-			cmbTestType.SelectedIndex = document.Type == DocumentType.None ? (int)DocumentType.General : (int)document.Type;
+			cmbTestType.SelectedIndex = IndexOfType(document.Type);
 		}
 
 		public override void SetupDocument(DocumentHolder document)
 		{
-			document.Type = (DocumentType)cmbTestType.SelectedIndex;
+			// With nothing selected there is no type to store, so fall back to the page's default.
+			document.Type = cmbTestType.SelectedIndex < 0 ? DocumentType.General : (DocumentType)cmbTestType.SelectedIndex;
+		}
+
+		/// <summary>
+		/// The item index for a test type. None, and any type the list has no item for,
+		/// give a general test instead of an index the combo box would reject.
+		/// </summary>
+		private int IndexOfType(DocumentType type)
+		{
+			int index = (int)type;
+			if (type == DocumentType.None || index < 0 || index >= cmbTestType.Items.Count)
+				return (int)DocumentType.General;
+			return index;
 		}
 
 		public override void LoadLanguageResources()
@@ -83,7 +100,8 @@
 			cmbTestType.Items.Clear();
 			// In DocumentType's order, so an item's index is its type.
 			cmbTestType.Items.AddRange(new object[] { AutoAnalysis.GENERAL_TEST, AutoAnalysis.VOLTAGE_GEN_TEST, AutoAnalysis.DECAY_TEST });
-			cmbTestType.SelectedIndex = index;
+			// Before the first selection the saved index is -1; start from a general test then.
+			cmbTestType.SelectedIndex = IndexOfType((DocumentType)index);
 		}
 	}
 }
